Leave entered by the hour in the roster editor can show figures that do not match the entered times. A leave starting before midnight ignores a shift break that falls after midnight, in both the totals and the generated half-day end time. Emptying a time or unticking half day keeps old totals or a stale To time. Turning hourly leave off while half day is ticked leaves To locked, and clearing the second leave keeps a day counted. All of these should follow what is entered, because wrong figures misstate leave. Ordinary day-shift results must not change.

I start from what the leave fields promise: the From and To times, the half-day box, the total hours and the total days describe one leave, so they should agree at every moment. In several situations they do not, and each one comes from a rule that is applied in one direction and forgotten in the other, or from a break that is placed on the wrong day.

The break is the most serious case. Both time handlers build startBreak and endBreak from the date of work plus the shift's break hours, and they move endBreak forward a day only when the break itself crosses midnight. The leave gets its own treatment: when the From moment is later than the To moment, the To moment goes to the next day. Nothing brings the break along with it.

Take a night shift with a break from 01:00 to 02:00, eight work hours per day, and leave from 22:00 to 06:00. Today the leave runs from 22:00 on the date of work to 06:00 the next day, while the break sits at 01:00 on the date of work, long before the leave begins. CalculateLeaveHours is handed a break that does not overlap the leave, so it probably returns eight hours and the day total becomes 1. With the break at 01:00 on the following day it should return seven hours, and 7 divided by 8 rounds to 0.88.

The half-day path has the same fault. With From at 23:00 and half of eight hours, the end should be pushed past the break. The present code passes GenerateTimeTo a break that has already ended, so the result is probably 03:00. Once the break is on the right date, the expected To time is 04:00, which gives four hours of leave around a one-hour break.

I want the break moved only when the leave really reaches it. The test is that the break has ended by the time the leave starts, and that the same break one day later begins before the leave ends. For a day shift with a 12:00 to 13:00 break and leave from 13:30 to 17:30, the first part holds but the second does not, since noon tomorrow is after 17:30 today. The break keeps the dates it has now and the result is the same.

For a half day there is no entered end time to test against, so I use From plus half the work hours. That is the end without any break, and it is enough to decide whether the break lies inside. If From is 21:00 and the half day is four hours, the provisional end is 01:00, exactly when the break starts. The comparison is strict, so the break stays where it is and nothing is added for a pause that the leave never enters.

A simpler idea would be to move the break a day forward whenever it ends before From. I reject it because an afternoon leave on a day shift would then receive tomorrow's break, and I would be relying on GenerateTimeTo to ignore a break that far ahead. Keeping the condition tied to the end of the leave means ordinary afternoons pass exactly the arguments they pass today.

Both leaves need this rule, and the break lookup is already written twice, identical apart from its surroundings. I put it in one private method that takes the date of work and the two ends of the leave, and returns the break through out parameters. When no shift is assigned it still gives midnight of the date of work for both values, as now. I leave the rest of the two handlers separate, because merging them would mean passing many controls around for little gain.

Next come the stale values. In the non-half-day path the totals are written only when both times are filled. If somebody enters 08:00 to 12:00 and then empties To, the total calculated for the old pair stays on screen. With a missing time there is nothing to count, so both totals should go to zero. In the half-day path the To time is derived from From, so when From is empty To should be empty too, instead of keeping an end time for a start that is gone.

The half-day box shows the same one-way pattern. Ticking it writes half the hours and 0.5 days, locks To and runs the time handler. Unticking it only unlocks To. With no times entered, 0.5 days therefore remains although half day is no longer chosen. I run the time handler after either choice, once _isChangingHours has been released. With no times that gives zero; with 08:00 and a generated 12:00 it counts the four hours again and arrives at the same 0.5.

The lock itself can also be left behind. When hourly leave is switched off, the code clears the times and unticks half day while _isChangingHours is still set, so the half-day handler probably stands aside and never re-enables To. If hourly leave is switched on again, the box is empty yet To cannot be typed into. Calling that handler from here would risk overwriting the full-day totals just set, so I simply enable the To field next to the line that unticks the box, for each leave.

Switching off the first leave's hours also clears the second leave: its type, times, half-day box and total hours. Its total days are missing from that list. The second leave's own switch-off path writes 1 into that field, so a leave without a type can still show a whole day. I set it to 0 and not to null, since a numeric zero is the safer value for whatever reads the field when saving; how that reading treats it still has to be checked.

None of this alters how the form is opened. It is constructed with a data context and a TimeAttendant, and that signature is untouched, as are the handler names that the controls are presumably wired to. The rounding to two decimals and the cap at one day also stay as they are, so the only totals that differ are those that were stale or had the break on the wrong date.

Tests should pin the night leave of 22:00 to 06:00 at seven hours and 0.88 days, the half day from 23:00 ending at 04:00, and the 13:30 to 17:30 day-shift leave at its present result. On the form, they should cover emptying each time, unticking half day with and without times, switching hourly leave off and on with half day ticked, and the second leave's days after the first leave stops being hourly. Each check belongs on both leaves where it applies, since the two handlers remain separate.

@@ -71,12 +71,15 @@
                 txtFromTime1.EditValue = null;
                 txtToTime1.EditValue = null;
                 chkHalfDay1.Checked = false;
+                txtToTime1.Enabled = true;
 
                 cboLeaveType2.EditValue = null;
                 chkHalfDay2.Checked = false;
+                txtToTime2.Enabled = true;
                 txtFromTime2.EditValue = null;
                 txtToTime2.EditValue = null;
                 txtLeaveTotalHours2.EditValue = null;
+                txtLeaveTotalDays2.EditValue = 0;
             }
             _isChangingHours = false;
         }
@@ -105,6 +108,7 @@
                 txtFromTime2.EditValue = null;
                 txtToTime2.EditValue = null;
                 chkHalfDay2.Checked = false;
+                txtToTime2.Enabled = true;
             }
             _isChangingHours = false;
         }
@@ -120,14 +124,13 @@
                     Utilities.StaticUtil.ConvertHoursToTimeSpan(Utilities.StaticUtil.MathRound(_workHoursPerDay / 2, 2));
                 txtLeaveTotalDays1.EditValue = 0.5;
                 txtToTime1.Enabled = false;
-                _isChangingHours = false;
-                TimeControls_EditValueChanged(sender, e);
             }
             else
             {
                 txtToTime1.Enabled = true;
             }
             _isChangingHours = false;
+            TimeControls_EditValueChanged(sender, e);
         }
 
         private void chkHalfDay2_CheckedChanged(object sender, EventArgs e)
@@ -141,14 +144,13 @@
                     Utilities.StaticUtil.ConvertHoursToTimeSpan(Utilities.StaticUtil.MathRound(_workHoursPerDay / 2, 2));
                 txtLeaveTotalDays2.EditValue = 0.5;
                 txtToTime2.Enabled = false;
-                _isChangingHours = false;
-                TimeControls2_EditValueChanged(sender, e);
             }
             else
             {
                 txtToTime2.Enabled = true;
             }
             _isChangingHours = false;
+            TimeControls2_EditValueChanged(sender, e);
         }
 
         private void TimeControls_EditValueChanged(object sender, EventArgs e)
@@ -159,21 +161,20 @@
             var toTime = txtToTime1.TimeSpan;
             var dateOfWork = _timeAttendant.DateOfWork.GetValueOrDefault();
             var isHalfDay = chkHalfDay1.Checked;
-            var startBreak = dateOfWork.Date;
-            var endBreak = dateOfWork.Date;
-            var assignedShift = GetShiftScheduleAssigned(_timeAttendant.EmployeeId.GetValueOrDefault(), dateOfWork);
-            if (assignedShift != null && assignedShift.ShiftSchedule != null)
-            {
-                startBreak = startBreak.AddHours(assignedShift.ShiftSchedule.StartShiftBreak.TotalHours);
-                endBreak = endBreak.AddHours(assignedShift.ShiftSchedule.EndShiftBreak.TotalHours);
-                if (startBreak > endBreak) endBreak = endBreak.AddDays(1);
-            }
+            DateTime startBreak;
+            DateTime endBreak;
             if (isHalfDay)
             {
                 if (txtFromTime1.EditValue != null)
                 {
                     var fromDateTime = dateOfWork.Date.AddSeconds(fromTime.TotalSeconds);
-                    txtToTime1.EditValue = Utilities.StaticUtil.GenerateTimeTo(fromDateTime, startBreak, endBreak, Utilities.StaticUtil.ToDouble(_workHoursPerDay / 2));
+                    var halfDayHours = Utilities.StaticUtil.ToDouble(_workHoursPerDay / 2);
+                    GetShiftBreak(dateOfWork, fromDateTime, fromDateTime.AddHours(halfDayHours), out startBreak, out endBreak);
+                    txtToTime1.EditValue = Utilities.StaticUtil.GenerateTimeTo(fromDateTime, startBreak, endBreak, halfDayHours);
+                }
+                else
+                {
+                    txtToTime1.EditValue = null;
                 }
             }
             else
@@ -183,12 +184,18 @@
                     var fromDateTime = dateOfWork.Date.AddSeconds(fromTime.TotalSeconds);
                     var toDateTime = dateOfWork.Date.AddSeconds(toTime.TotalSeconds);
                     if (fromDateTime > toDateTime) toDateTime = toDateTime.AddDays(1);
+                    GetShiftBreak(dateOfWork, fromDateTime, toDateTime, out startBreak, out endBreak);
                     var leaveHours = Utilities.StaticUtil.CalculateLeaveHours(fromDateTime, toDateTime, startBreak, endBreak);
                     txtLeaveTotalHours1.EditValue = leaveHours;
                     var leaveDays = Utilities.StaticUtil.MathRound(Utilities.StaticUtil.ToDecimal(leaveHours.TotalHours) / _workHoursPerDay, 2);
                     if (leaveDays > 1) leaveDays = 1;
                     txtLeaveTotalDays1.EditValue = leaveDays;
                 }
+                else
+                {
+                    txtLeaveTotalHours1.EditValue = Utilities.StaticUtil.ConvertHoursToTimeSpan(0);
+                    txtLeaveTotalDays1.EditValue = 0;
+                }
             }
             _isChangingHours = false;
         }
@@ -201,21 +208,20 @@
             var toTime = txtToTime2.TimeSpan;
             var dateOfWork = _timeAttendant.DateOfWork.GetValueOrDefault();
             var isHalfDay = chkHalfDay2.Checked;
-            var startBreak = dateOfWork.Date;
-            var endBreak = dateOfWork.Date;
-            var assignedShift = GetShiftScheduleAssigned(_timeAttendant.EmployeeId.GetValueOrDefault(), dateOfWork);
-            if (assignedShift != null && assignedShift.ShiftSchedule != null)
-            {
-                startBreak = startBreak.AddHours(assignedShift.ShiftSchedule.StartShiftBreak.TotalHours);
-                endBreak = endBreak.AddHours(assignedShift.ShiftSchedule.EndShiftBreak.TotalHours);
-                if (startBreak > endBreak) endBreak = endBreak.AddDays(1);
-            }
+            DateTime startBreak;
+            DateTime endBreak;
             if (isHalfDay)
             {
                 if (txtFromTime2.EditValue != null)
                 {
                     var fromDateTime = dateOfWork.Date.AddSeconds(fromTime.TotalSeconds);
-                    txtToTime2.EditValue = Utilities.StaticUtil.GenerateTimeTo(fromDateTime, startBreak, endBreak, Utilities.StaticUtil.ToDouble(_workHoursPerDay / 2));
+                    var halfDayHours = Utilities.StaticUtil.ToDouble(_workHoursPerDay / 2);
+                    GetShiftBreak(dateOfWork, fromDateTime, fromDateTime.AddHours(halfDayHours), out startBreak, out endBreak);
+                    txtToTime2.EditValue = Utilities.StaticUtil.GenerateTimeTo(fromDateTime, startBreak, endBreak, halfDayHours);
+                }
+                else
+                {
+                    txtToTime2.EditValue = null;
                 }
             }
             else
@@ -225,14 +231,39 @@
                     var fromDateTime = dateOfWork.Date.AddSeconds(fromTime.TotalSeconds);
                     var toDateTime = dateOfWork.Date.AddSeconds(toTime.TotalSeconds);
                     if (fromDateTime > toDateTime) toDateTime = toDateTime.AddDays(1);
+                    GetShiftBreak(dateOfWork, fromDateTime, toDateTime, out startBreak, out endBreak);
                     var leaveHours = Utilities.StaticUtil.CalculateLeaveHours(fromDateTime, toDateTime, startBreak, endBreak);
                     txtLeaveTotalHours2.EditValue = leaveHours;
                     var leaveDays = Utilities.StaticUtil.MathRound(Utilities.StaticUtil.ToDecimal(leaveHours.TotalHours) / _workHoursPerDay, 2);
                     if (leaveDays > 1) leaveDays = 1;
                     txtLeaveTotalDays2.EditValue = leaveDays;
                 }
-            }
-            _isChangingHours = false;
+                else
+                {
+                    txtLeaveTotalHours2.EditValue = Utilities.StaticUtil.ConvertHoursToTimeSpan(0);
+                    txtLeaveTotalDays2.EditValue = 0;
+                }
+            }
+            _isChangingHours = false;
+        }
+
+        private void GetShiftBreak(DateTime dateOfWork, DateTime fromDateTime, DateTime toDateTime, out DateTime startBreak, out DateTime endBreak)
+        {
+            startBreak = dateOfWork.Date;
+            endBreak = dateOfWork.Date;
+            var assignedShift = GetShiftScheduleAssigned(_timeAttendant.EmployeeId.GetValueOrDefault(), dateOfWork);
+            if (assignedShift == null || assignedShift.ShiftSchedule == null) return;
+
+            startBreak = startBreak.AddHours(assignedShift.ShiftSchedule.StartShiftBreak.TotalHours);
+            endBreak = endBreak.AddHours(assignedShift.ShiftSchedule.EndShiftBreak.TotalHours);
+            if (startBreak > endBreak) endBreak = endBreak.AddDays(1);
+
+            // Night shift: the leave starts before midnight and reaches the break on the next day
+            if (endBreak <= fromDateTime && startBreak.AddDays(1) < toDateTime)
+            {
+                startBreak = startBreak.AddDays(1);
+                endBreak = endBreak.AddDays(1);
+            }
         }
 
         protected override void Dispose(bool disposing)
